The tests can only drive a Unity message one frame at a time. Most of the behaviour under test is about what happens over a run of frames: a queued interstitial must wait for several frames and then show exactly once, a test panel that is switched off must stay blank, and a held banner button flips the banner on every frame. Each of these today needs a chain of single-frame calls, or is not checked at all. The banner flag is also never asserted. I want a simple way to run a message over several frames and read their combined output, and I want these cases covered with it.

The helper `Run` takes a message name. It clears the shared `StringWriter`, finds the private method on `AVAppLovin` by reflection, invokes it once and returns what was printed. That fits `Awake` and `Start`, which Unity calls once. `Update` and `OnGUI` are per-frame messages, though, and the interesting claims about them are claims over time. Something stays quiet for as many frames as pass, or happens once and never again. With one invocation per call, a test can only spot-check single frames.

The clearest case is `QueuedInterstitialShowsOnTheFirstReadyFrame`. It checks that one `Update` before `LOADEDINTER` prints nothing. It does not check that three or five frames print nothing. After the event, "shows once" is pinned only by one frame followed by one more frame. The OnGUI test is similar: one frame with `testMode` unset returns an empty string, and no test checks that the panel stays empty.

I want to give `Run` an optional frame count that defaults to one, so `Run ("Update", 3)` invokes the message three times and returns everything the three frames printed. It should clear the buffer once, at the start of the call, not before each frame. Otherwise the result would hold only the last frame, and a string like "showed once across five frames" could not be asserted. Because the default is one, every existing call such as `Run ("Start")` or `Run ("OnGUI")` behaves exactly as before. I look up the `MethodInfo` once, before the loop, instead of reflecting on every iteration. A count of zero or less simply invokes nothing and returns an empty string. No test needs that, and I don't think it deserves a guard.

I also considered a separate helper such as `RunFrames`, or just writing loops inside the tests. A second helper would duplicate the clear/invoke/read sequence. Inline loops would have to clear the buffer themselves before the loop, which is the easiest detail to get wrong. An optional parameter keeps one place that knows how output is captured. The file header says "Run clears that buffer before each message, so its result holds only that message's lines". That becomes inaccurate once one call can cover several frames, so I'll reword it to say the buffer is cleared before each call and the result holds the lines of that call's frames. The comment above `Run` needs the same correction.

With the option in place, I can sharpen checks without loosening any. In the queued test, the pre-event check becomes `Run ("Update", 3)`, which still expects `""`. It now proves the wait holds over several frames, not just one, and the comment there says so. The two single-frame checks after the event stay as they are, since they pin the exact frame. A new test then queues with `showInterstitial ()`, asserts `interstitialQueued` is true, which the existing comment ("The default argument queues the interstitial") promises, sends `loadedinter`, and expects `Run ("Update", 5)` to equal exactly `"AppLovin.ShowInterstitial\n"`. Under the current helper the same claim would take five calls and five assertions. Now a double show on frame two or four would appear in the single string, with the first line printed twice. The test finishes by checking that both flags are cleared.

In `StartSetsUpThePluginAndShowsTheBanner`, after `Start`, `Run ("Update", 3)` should be `""`. `Start` only preloads, and the constructor leaves `interstitialQueued` false. That pins the idea that preloading alone never shows anything on later frames. In `TestPanelDrawsOnlyInTestMode`, the blank-panel check becomes three frames. It still expects `""`, and its comment says it stays blank frame after frame.

The banner test checks only the printed plugin calls, "AppLovin.ShowAd\nAppLovin.HideAd\n". It never looks at `bannerShown`, the flag the constructor resets and that makes the "only on a change" behaviour possible. I'll assert it after each of the four calls: true, true, false, false. The printed-output assertion stays.

The last new case uses the existing comment in the OnGUI test: the stub `Button` returns true for its label on every frame, so a held "toggle banner" shows the banner and then hides it. Over two frames the combined output must contain both `AppLovin.ShowAd` and `AppLovin.HideAd`, with the show first, and `bannerShown` must end false. A third single frame shows it again and leaves the flag true. I use `Contains` and an `IndexOf` comparison, not an exact string. The box lines include `lastEvent`, which is static and not reset by the constructor, so an exact match would depend on what ran earlier. The `Contains` checks also stop a missing line from passing as index -1.

Here are two concrete inputs. Say a test queues an interstitial and then, before any event, calls `Run ("Update", 3)`. The current code has no such overload, so the test must call `Run ("Update")` three times, and each call clears the buffer before it runs. With the new lines it is one call that invokes `Update` three times after a single clear and returns `""`. In the second example, `LOADEDINTER` arrives and the test calls `Run ("Update", 5)`. Frame one prints "AppLovin.ShowInterstitial\n" and frames two to five add nothing, so the result is that one line. If the flags were not cleared, the result would repeat the line.

The tests depend on a few things about `AVAppLovin` that I infer rather than read directly. `showBannerAd` and `hideBannerAd` probably set `bannerShown`, and the OnGUI toggle probably goes through them or through the same flag. The "only on a change" test and the constructor reset both point that way, but it still has to be checked when the suite runs. No production names change. Only the private test helper gains an optional parameter.

@@ -2,7 +2,8 @@
  * Tests AVAppLovin by driving its static calls, plugin events and private Unity messages, then
  * comparing what the stub plugin and stub GUI printed. Each test gets a fresh instance, and the
  * constructor resets the static flags and routes Console output into a buffer. Run clears that
- * buffer before each message, so its result holds only that message's lines.
+ * buffer before each call, which may repeat a message over several frames, so its result holds
+ * only the lines of that call's frames.
  */
 using System;
 using System.IO;
@@ -25,10 +26,13 @@
 		Console.SetOut (output);
 	}
 
-	// Calls a private Unity message by name and returns what it printed.
-	string Run (string message) {
+	// Calls a private Unity message by name, once per frame, and returns everything those frames
+	// printed together. The buffer is cleared once, before the first frame.
+	string Run (string message, int frames = 1) {
 		output.GetStringBuilder ().Clear ();
-		typeof (AVAppLovin).GetMethod (message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke (ads, null);
+		MethodInfo method = typeof (AVAppLovin).GetMethod (message, BindingFlags.Instance | BindingFlags.NonPublic);
+		for (int frame = 0; frame < frames; frame++)
+			method.Invoke (ads, null);
 		return output.ToString ();
 	}
 
@@ -38,6 +42,8 @@
 		Assert.Same (ads, AVAppLovin.instance);
 		Assert.Equal ("AppLovin.SetSdkKey YOUR_APPLOVIN_SDK_KEY\nAppLovin.InitializeSdk\nAppLovin.SetUnityAdListener Ads\n"
 			+ "AppLovin.SetAdPosition -10000 -40000\nAppLovin.PreloadInterstitial\nAppLovin.ShowAd\n", Run ("Start"));
+		// Start only preloads, and nothing was queued, so later frames show no interstitial.
+		Assert.Equal ("", Run ("Update", 3));
 	}
 
 	[Fact]
@@ -61,9 +67,13 @@
 	[Fact]
 	public void BannerCallsThePluginOnlyOnAChange () {
 		AVAppLovin.showBannerAd ();
+		Assert.True (AVAppLovin.bannerShown);
 		AVAppLovin.showBannerAd ();
+		Assert.True (AVAppLovin.bannerShown);
 		AVAppLovin.hideBannerAd ();
+		Assert.False (AVAppLovin.bannerShown);
 		AVAppLovin.hideBannerAd ();
+		Assert.False (AVAppLovin.bannerShown);
 		Assert.Equal ("AppLovin.ShowAd\nAppLovin.HideAd\n", output.ToString ());
 	}
 
@@ -71,10 +81,11 @@
 	public void QueuedInterstitialShowsOnTheFirstReadyFrame () {
 		AVAppLovin.showInterstitial (false);
 		Assert.False (AVAppLovin.interstitialQueued);
-		// The default argument queues the interstitial. Update then shows nothing until a
-		// LOADEDINTER event arrives, shows it once on that frame and clears both flags.
+		// The default argument queues the interstitial. Update then shows nothing, however many
+		// frames pass, until a LOADEDINTER event arrives, shows it once on that frame and clears
+		// both flags.
 		AVAppLovin.showInterstitial ();
-		Assert.Equal ("", Run ("Update"));
+		Assert.Equal ("", Run ("Update", 3));
 		ads.onAppLovinEventReceived ("LOADEDINTER");
 		Assert.Equal ("AppLovin.ShowInterstitial\n", Run ("Update"));
 		Assert.Equal ("", Run ("Update"));
@@ -82,10 +93,22 @@
 	}
 
 	[Fact]
+	public void QueuedInterstitialShowsOnceOverManyFrames () {
+		AVAppLovin.showInterstitial ();
+		Assert.True (AVAppLovin.interstitialQueued);
+		ads.onAppLovinEventReceived ("loadedinter");
+		// All five frames print into one string, so a second show on any later frame would appear
+		// here as a repeated line.
+		Assert.Equal ("AppLovin.ShowInterstitial\n", Run ("Update", 5));
+		Assert.False (AVAppLovin.interstitialReady || AVAppLovin.interstitialQueued);
+	}
+
+	[Fact]
 	public void TestPanelDrawsOnlyInTestMode () {
 		ads.onAppLovinEventReceived ("displayed");
-		// The instance was made without setting testMode, and in that state OnGUI draws nothing.
-		Assert.Equal ("", Run ("OnGUI"));
+		// The instance was made without setting testMode, and in that state OnGUI draws nothing,
+		// frame after frame.
+		Assert.Equal ("", Run ("OnGUI", 3));
 		ads.testMode = true;
 		// The stub Button returns true only for this label, so the banner toggles on here and off
 		// again on the next frame.
@@ -96,4 +119,19 @@
 		GUI.clicked = "show interstitial";
 		Assert.Equal ("GUI.Button toggle banner\nGUI.Button show interstitial\nAppLovin.ShowInterstitial\nGUI.Box LOADEDINTER\n", Run ("OnGUI"));
 	}
+
+	[Fact]
+	public void HeldBannerButtonTogglesOnEveryFrame () {
+		ads.testMode = true;
+		GUI.clicked = "toggle banner";
+		// lastEvent is not reset between tests, so only the plugin calls and their order are
+		// checked, not the box lines.
+		string frames = Run ("OnGUI", 2);
+		Assert.Contains ("AppLovin.ShowAd", frames);
+		Assert.Contains ("AppLovin.HideAd", frames);
+		Assert.True (frames.IndexOf ("AppLovin.ShowAd") < frames.IndexOf ("AppLovin.HideAd"));
+		Assert.False (AVAppLovin.bannerShown);
+		Assert.Contains ("AppLovin.ShowAd", Run ("OnGUI"));
+		Assert.True (AVAppLovin.bannerShown);
+	}
 }
